A buff definition read from XML can be incomplete or contradict itself without anyone finding out. If an element is left out, the record looks exactly as if the default had been written on purpose, so a buff may act on the wrong stat or last no time at all. A missing effect path only shows up later, when the buff is used. We want a loaded definition to be able to say, in readable text, which required elements are absent and which timing values make no sense together. Loading, stored XML and existing values must stay as they are.

The record is a set of private fields with a plain getter and setter each, and the header comment says it has no logic of its own. That is fine for carrying data, but it also means the record forgets something that only it is in a position to know: whether a value came from the XML or was simply never supplied. I want to keep that fact and let the definition report on itself.

The cause lies in how XmlSerializer fills the object. It creates the record and then calls a setter for each element it finds. When an element is absent the setter is never called, and the backing field keeps the default of its type. For StatType and ChangeType that is the enum member with value zero, for Value and Duration it is 0, and for FXPath it is null. Apart from the null in FXPath, none of the getters gives any hint of the difference.

The consequences appear far from the XML. BuffInstance passes StatType, ChangeType and Value straight to fUpdateStatValue, so an omitted StatType quietly changes whichever stat has the value zero. It also reads FXPath.Length, which throws on a null path. In both cases the person who wrote the definition gets either a strange effect in play or an exception that does not name the missing element.

The simplest approach would be to compare fields with their defaults, but that cannot work for most of these properties. A Value of 0 or a Duration of 0 can be written deliberately, and the first stat is a perfectly good target. The same goes for BuffType: cBuff_None is used elsewhere to mean no buff, and a table may probably hold an entry for it. So I have to record the assignment itself, not guess from the result.

XmlSerializer has its own convention for this, a public boolean with a Specified suffix beside each property. I reject it because the serializer also consults that boolean when writing, and leaves the element out when it is false. A record with an untouched Duration writes a zero today and would stop doing so. A private flags field set by the setters gives me the same knowledge while the serializer, which only deals with public members, neither reads nor writes it.

Five setters therefore mark their element as assigned: BuffType, StatType, ChangeType, Value and Duration. The value they store is the same as before. Code that builds a record by hand through the properties is treated like the serializer, which is right, since an explicit assignment is a decision whichever side makes it. Assigning the default value also counts, so a written zero is never reported as missing.

FXPath needs no flag. An empty element gives an empty string and an absent one leaves null, so the field already distinguishes them. I report null only, and an empty path stays the normal way to say that a buff has no effect object. I considered starting the field as an empty string, which would spare the caller the exception, but a record with no path would then be written with an extra empty element, and stored output should not shift.

TickRate is deliberately not in the required set. BuffInstance treats a rate of zero or less as no ticking, so leaving it out has a sensible meaning. What is worth reporting is a positive rate that cannot do its job. The same condition there treats cChangeType_Add and cChangeType_Scalar like a rate of zero or less, so a positive rate together with either of those has no effect, and the author probably meant something else.

The other contradiction is a rate longer than the duration. Elapsed tick time is compared with the rate and elapsed duration with the duration, so such a buff normally runs out before its first tick. I compare strictly, so a rate equal to the duration is accepted; whether a tick happens there depends on the order of the two checks, which I would rather not encode here. The duration comparison is skipped if Duration was never assigned or is not a usable number, so one fault does not produce a second, misleading message.

For Duration alone I test that it is zero or more, phrased as a negated comparison so that NaN, which XML floats allow, is caught too. Infinity passes, as a reasonable way to say that a buff does not end. It still has to be checked whether any stored definition uses a negative duration as a marker. If one does, the report would be too strict for it, though nothing would break because the report changes no behaviour.

Take a definition with cBuff_SpeedBoost, cChangeType_Add, a Value of 5, a Duration of 10, a TickRate of 0 and an empty FXPath, but no StatType. Today StatType returns the zero member and nothing marks it as absent. With the new lines it returns the same member, and fFindProblems gives a single entry: the element name in cStatTypeID followed by " is missing". Now take one with every other element present, cChangeType_Value, a Duration of 3, a TickRate of 5 and no FXPath. Today FXPath is simply null and the two times are just stored. The new method returns two entries, one for the missing path and one saying that the rate is longer than the duration.

I make it a method that returns a list and not something that throws during loading. A throwing setter could not notice an absent element at all, since it is never called, and it would depend on the order in which elements arrive when comparing two of them. Returning every fault at once also helps whoever edits the XML more than stopping at the first. BuffController holds the definitions and is the natural place to ask for the report, but that call is a separate step; until it exists, nothing in the game behaves differently.

Tests should pin the boundary between absent and default: deserialize a definition with a written zero Value and expect no complaint, then drop the element and expect exactly one. An empty FXPath should pass and a missing one should not. A rate equal to the duration passes and a larger one is reported, but not for an assigned cChangeType_Add or cChangeType_Scalar, because those types already get the message about having no effect. Finally, a record written before and after calling the method should give identical XML, which also shows that the flags do not leak into storage.

@@ -2,8 +2,11 @@
  * Plain data record for one buff, read and written with XmlSerializer. Each public property maps
  * to an XML element named by one of the c...ID constants, so those constants must match the
  * element names in stored XML. It holds the buff kind, the scaled stat it targets, how its value
- * is applied, its duration, its tick rate and an effect path, and has no logic of its own.
+ * is applied, its duration, its tick rate and an effect path. Its only logic is fFindProblems,
+ * which reports missing or contradictory elements and never changes a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -62,6 +65,21 @@
     private float mTickRate;
     private string mFXPath;
 
+    /// <summary>
+    /// Marks the properties that were set, because a missing element otherwise looks the same as
+    /// one holding the default. It is private, so XmlSerializer neither reads nor writes it.
+    /// </summary>
+    [Flags]
+    private enum tAssigned
+    {
+        cAssigned_BuffType = 1,
+        cAssigned_StatType = 2,
+        cAssigned_ChangeType = 4,
+        cAssigned_Value = 8,
+        cAssigned_Duration = 16
+    }
+    private tAssigned mAssigned;
+
     //--------------------------------------------------------------------------
     public tBuff()
     {
@@ -73,7 +91,7 @@
     public tBuffType BuffType
     {
         get { return mBuffType; }
-        set { mBuffType = value; }
+        set { mBuffType = value; mAssigned |= tAssigned.cAssigned_BuffType; }
     }
 
     //--------------------------------------------------------------------------
@@ -81,7 +99,7 @@
     public tScalingStat.tStatType StatType
     {
         get { return mStatType; }
-        set { mStatType = value; }
+        set { mStatType = value; mAssigned |= tAssigned.cAssigned_StatType; }
     }
 
     //--------------------------------------------------------------------------
@@ -89,7 +107,7 @@
     public tChangeType ChangeType
     {
         get { return mChangeType; }
-        set { mChangeType = value; }
+        set { mChangeType = value; mAssigned |= tAssigned.cAssigned_ChangeType; }
     }
 
     //--------------------------------------------------------------------------
@@ -97,7 +115,7 @@
     public float Value
     {
         get { return mValue; }
-        set { mValue = value; }
+        set { mValue = value; mAssigned |= tAssigned.cAssigned_Value; }
     }
 
     //--------------------------------------------------------------------------
@@ -105,7 +123,7 @@
     public float Duration
     {
         get { return mDuration; }
-        set { mDuration = value; }
+        set { mDuration = value; mAssigned |= tAssigned.cAssigned_Duration; }
     }
 
     //--------------------------------------------------------------------------
@@ -123,4 +141,53 @@
         get { return mFXPath; }
         set { mFXPath = value; }
     }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Lists what is wrong with this definition, one text per fault. The list is empty when
+    /// nothing is wrong.
+    /// </summary>
+    public List<string> fFindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        fCheckAssigned( tAssigned.cAssigned_BuffType, cBuffTypeID, problems );
+        fCheckAssigned( tAssigned.cAssigned_StatType, cStatTypeID, problems );
+        fCheckAssigned( tAssigned.cAssigned_ChangeType, cChangeTypeID, problems );
+        fCheckAssigned( tAssigned.cAssigned_Value, cValueID, problems );
+        fCheckAssigned( tAssigned.cAssigned_Duration, cDurationID, problems );
+
+        // A buff without an effect has an empty element, which is read as an empty string.
+        if( mFXPath == null )
+            problems.Add( cFXPathID + " is missing" );
+
+        // Negated so that NaN is caught as well.
+        bool durationUsable = mDuration >= 0.0f;
+        if( !durationUsable )
+            problems.Add( cDurationID + " is negative or not a number" );
+
+        // Only cChangeType_Value ticks, and a rate of zero or less means no ticking.
+        if( mTickRate > 0.0f )
+        {
+            if( fIsAssigned( tAssigned.cAssigned_ChangeType ) && mChangeType != tChangeType.cChangeType_Value )
+                problems.Add( cTickRateID + " has no effect with " + mChangeType );
+            else if( fIsAssigned( tAssigned.cAssigned_Duration ) && durationUsable && mTickRate > mDuration )
+                problems.Add( cTickRateID + " is longer than " + cDurationID );
+        }
+
+        return problems;
+    }
+
+    //--------------------------------------------------------------------------
+    private bool fIsAssigned( tAssigned element )
+    {
+        return ( mAssigned & element ) != 0;
+    }
+
+    //--------------------------------------------------------------------------
+    private void fCheckAssigned( tAssigned element, string elementID, List<string> problems )
+    {
+        if( !fIsAssigned( element ) )
+            problems.Add( elementID + " is missing" );
+    }
 }
